When a statement search gets a bad argument, the error is misleading or says very little. An unreadable date is reported as ">50chars", a missing argument surfaces as a bare NullReferenceException, and a rejected transType only says "Invalid column name". Callers cannot tell which value was wrong or why, or separate their own bad input from other failures.

Each rejection should be an ArgumentException that identifies the argument, shows the offending value or length, and states the rule it broke. For dates it should mention the culture in use. Input that is accepted today must stay accepted.

I start with the date checks in WsEcoGetStatementByFilter, because their messages are simply false. When DateTime.TryParse rejects dateFrom or dateTo, the text thrown is "invalid dateFrom parameter: >50chars" or its dateTo twin. Nothing in those two checks measures a length. The wording matches the bankUniqueID check above them, where a limit of 50 characters really does apply, so it was probably copied from there. Someone reading that error goes looking for an overlong string that does not exist.

The other rejections are true but thin. A bankAccountFK that int.TryParse refuses gives "invalid bankAccountFK parameter." without the value, so an empty string, a stray letter and a number too large for an int all look the same. In WsEcoGetStatementByFilterPage2 a refused transType gives "Invalid column name", which mentions neither the parameter nor the allowed characters. All of these are plain Exception objects, so a caller that wants to treat bad input differently from any other failure has only the message text to go on.

There is also a case with no deliberate message. Each of the four filter arguments is first compared through ToLower with the text null, which means no filter. A C# null reference therefore fails on ToLower itself with a NullReferenceException that names no argument. Confusing the reference with the text is an easy mistake to make with this convention, so the error ought to say which argument it was and what to pass instead.

I want all of these to be ArgumentException with ParamName set. It derives from Exception, so a handler that catches Exception keeps working, while a more careful caller can now catch the narrower type and read ParamName. I considered keeping plain Exception and only rewriting the texts, since that is how these checks throw today. That would fix the false date message, but callers would still be left parsing sentences to find out whose fault the failure is.

The existing openings of the messages are worth keeping. The filter errors still begin with "invalid", the parameter name and "parameter", and the transType error still begins with "Invalid column name". Anyone searching logs for those openings still finds them. The endings do change, and a caller that compares a whole message for equality would notice. I accept that, because the endings are exactly what is wrong. ArgumentException also adds its own mention of the parameter to Message, so tests should look for the informative part and not compare the complete string.

Take dateFrom as "31/31/2024" with the thread culture en-US, the other arguments being the text null. Under the present lines TryParse fails and the message reads "invalid dateFrom parameter: >50chars", for a value of ten characters. Under the new lines it reads "invalid dateFrom parameter: '31/31/2024' is not a date under the current culture, English (United States).", followed by the suffix that ArgumentException supplies, and ParamName is "dateFrom".

I include the culture because DateTime.TryParse without a provider follows the current thread culture. The same text can pass on one machine and fail on another, and the value alone does not explain that. I use EnglishName and not Name because the invariant culture has an empty Name, which would leave a hole in the sentence. I do not switch the parse to a fixed culture: that would change which dates are accepted, and the job here is to explain refusals, not to move the line between good and bad input.

For transType, take "Trans Type". The space fails the pattern, and today the whole answer is "Invalid column name". The new message is "Invalid column name in transType parameter: 'Trans Type' may hold only A-Z, a-z, 0-9, underscore, dot and square brackets." I spell the ranges out instead of saying letters and digits, because the pattern refuses an accented letter and the looser wording would then mislead. The condition and the pattern themselves stay exactly as they are, so a null or empty transType is still let through.

For bankUniqueID I report the length and not the value. A 53-character id produces "at most 50 characters are allowed, but 53 were passed.", which tells the reader how far over it is without repeating a long string. The comparison remains greater than 50, so exactly 50 characters still pass. For bankAccountFK, "3000000000" is made only of digits yet does not fit an int, so the reason speaks of a whole number that fits an int and covers overflow as well as stray text.

The wording lives in a few small private helpers, so the four filter checks cannot drift apart again the way the date messages did. One decides whether a value is the text null and rejects a null reference, one builds the exception, and one checks a date. I prefix their names with WsEcoGetStatement because elsewhere in the program there are many static Create overloads, each for its own record type, and they probably share this partial class; a short generic name could collide. The order of checks stays bankAccountFK, bankUniqueID, dateFrom, dateTo, so with several bad arguments the first one is still reported.

I also think about rejecting a dateFrom later than dateTo, and decide against it. The parsed values are discarded and the original text is passed on, so whatever reads that text may order day and month differently from the thread culture. A comparison made here could turn down a range that works today. That is a new rule, not a clearer error, and it does not belong in this work.

Tests should pin the ParamName and the telling part of the message for each refusal: a non-numeric and an overflowing bankAccountFK, a 51-character bankUniqueID, an unreadable dateFrom and dateTo under a culture the test sets itself, a null reference for each of the four filter arguments, and "Trans Type" for transType. The accepting side matters as much: "NULL" in any letter case, " 7 " as an id, and an id of exactly 50 characters must all get past the checks. The comment that promises a NullReferenceException at ToLower becomes false and has to change along with the code.

@@ -2,7 +2,8 @@
  * Reads WsEcoGetStatement records, either paged or by filter, and inserts WsEcoGetStatementTrans
  * rows. Every read builds one string, passes it to Utils.V, and maps the resulting reader through
  * DTO.WsEcoGetStatement. The paged reads start from WsEcoGetStatement.ALL and may append more text
- * after it. Create first calls BusinessLogic.ValidateBeforePost, then builds parallel field,
+ * after it. A read that refuses one of its arguments throws an ArgumentException naming it before
+ * Utils.V is called. Create first calls BusinessLogic.ValidateBeforePost, then builds parallel field,
  * value, pair and filter strings for Utils.I, and DTO.WsEcoGetStatementTrans turns the returned
  * reader into the result list.
  */
@@ -35,32 +36,36 @@
             return DTO.WsEcoGetStatement(dr);
         }
 
+        /// <summary>
+        /// Reads statements by filter; the text null stands for no filter on that argument.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An argument is a null reference, bankAccountFK is not an int, bankUniqueID is longer
+        /// than 50 characters, or a date cannot be parsed. ParamName tells which argument it is.
+        /// </exception>
         public static async Task<List<WsEcoGetStatement>> WsEcoGetStatementByFilter(
             string bankAccountFK,
             string bankUniqueID,
             string dateFrom, string dateTo)
         {
             // The text null, in any letter case, means no filter and skips that argument's check,
-            // while a C# null reference throws NullReferenceException at ToLower. bankAccountFK
-            // must parse as an int, and int.TryParse accepts surrounding spaces and a sign, so " 7
-            // " passes; bankUniqueID may hold at most 50 characters.
-            if (bankAccountFK.ToLower() != "null")
+            // while a C# null reference is refused as a bad argument. bankAccountFK must parse as
+            // an int, and int.TryParse accepts surrounding spaces and a sign, so " 7 " passes;
+            // bankUniqueID may hold at most 50 characters.
+            if (!WsEcoGetStatementNoFilter(bankAccountFK, nameof(bankAccountFK)))
                 if (!int.TryParse(bankAccountFK, out int _))
-                    throw new Exception("invalid bankAccountFK parameter.");
-            if (bankUniqueID.ToLower() != "null")
+                    throw WsEcoGetStatementInvalid(nameof(bankAccountFK),
+                        "'" + bankAccountFK + "' is not a whole number that fits an int.");
+            if (!WsEcoGetStatementNoFilter(bankUniqueID, nameof(bankUniqueID)))
                 if (bankUniqueID.Length > 50)
-                    throw new Exception("invalid bankUniqueID parameter: >50chars");
-
-            // DateTime.TryParse uses the current thread culture, so the same text can pass under
-            // one culture and fail under another; the parsed value is discarded and the caller's
+                    throw WsEcoGetStatementInvalid(nameof(bankUniqueID),
+                        "at most 50 characters are allowed, but "
+                        + bankUniqueID.Length.ToString(CultureInfo.InvariantCulture) + " were passed.");
+
+            // The dates are only checked here; the parsed values are discarded and the caller's
             // original text is appended.
-            if (dateFrom.ToLower() != "null")
-                if (!DateTime.TryParse(dateFrom, out DateTime _))
-                    throw new Exception("invalid dateFrom parameter: >50chars");
-
-            if (dateTo.ToLower() != "null")
-                if (!DateTime.TryParse(dateTo, out DateTime _))
-                    throw new Exception("invalid dateTo parameter: >50chars");
+            WsEcoGetStatementCheckDate(dateFrom, nameof(dateFrom));
+            WsEcoGetStatementCheckDate(dateTo, nameof(dateTo));
 
             // Only bankUniqueID goes through SingleQuotesExceptNull; the id and both dates are
             // concatenated exactly as passed.
@@ -94,6 +99,9 @@
             return DTO.WsEcoGetStatement(dr);
         }
 
+        /// <exception cref="ArgumentException">
+        /// transType holds a character that is not allowed; the message shows the value.
+        /// </exception>
         public static async Task<List<WsEcoGetStatement>> WsEcoGetStatementByFilterPage2(
             string bankAccountFK,
             string transType,
@@ -104,7 +112,9 @@
             // transType passes only if every character is a letter, digit, underscore, dot or
             // square bracket, so [dbo].[TransType] passes and Trans Type throws. A null or empty
             // transType skips the check and is appended as empty text.
-            if (!string.IsNullOrEmpty(transType) && !System.Text.RegularExpressions.Regex.IsMatch(transType, @"^[A-Za-z0-9_\.\[\]]+$")) throw new Exception("Invalid column name");
+            if (!string.IsNullOrEmpty(transType) && !System.Text.RegularExpressions.Regex.IsMatch(transType, @"^[A-Za-z0-9_\.\[\]]+$"))
+                throw new ArgumentException("Invalid column name in transType parameter: '" + transType
+                    + "' may hold only A-Z, a-z, 0-9, underscore, dot and square brackets.", nameof(transType));
             // bal is formatted invariantly. These two fragments are the same ones the
             // WsEcoGetStatementTrans(filter, code, id, ...) overload uses.
             var dr = await Utils.V(WsEcoGetStatement.ALL(bankAccountFK, pageNo: row, pageSize: maximumRows)
@@ -112,6 +122,32 @@
                 + global::A.OTWB.B(1493675) + bal.ToString(CultureInfo.InvariantCulture)
                 );
             return DTO.WsEcoGetStatement(dr);
+        }
+
+        // True when value is the text null, in any letter case. A null reference is refused, as the
+        // caller probably meant that text.
+        private static bool WsEcoGetStatementNoFilter(string value, string paramName)
+        {
+            if (value == null)
+                throw WsEcoGetStatementInvalid(paramName,
+                    "a null reference was passed; use the text null for no filter.");
+            return value.ToLower() == "null";
+        }
+
+        // DateTime.TryParse uses the current thread culture, so the same text can pass under one
+        // culture and fail under another; the message therefore names the culture.
+        private static void WsEcoGetStatementCheckDate(string value, string paramName)
+        {
+            if (!WsEcoGetStatementNoFilter(value, paramName))
+                if (!DateTime.TryParse(value, out DateTime _))
+                    throw WsEcoGetStatementInvalid(paramName,
+                        "'" + value + "' is not a date under the current culture, "
+                        + CultureInfo.CurrentCulture.EnglishName + ".");
+        }
+
+        private static ArgumentException WsEcoGetStatementInvalid(string paramName, string reason)
+        {
+            return new ArgumentException("invalid " + paramName + " parameter: " + reason, paramName);
         }
 
         public static async Task<List<WsEcoGetStatementTrans>> Create(WsEcoGetStatementTrans wsEcoGetStatementTrans)
